SaveCausations answers with a plain false for very different situations: a blank defect id, no direct or root cause entries to send, a cancelled request, and a response that does not confirm the save. The owner of the tab therefore cannot tell a harmless "nothing to save" from a real failure. Let the owner find out how the latest save ended, while the existing true/false result stays as it is.

SaveCausations starts with res set to false and turns it true in exactly one case: a non-null response whose Result is true. Every other route that returns ends in the same false. A blank dwoId skips everything, an empty causationDetails list skips the request, a cancellation is swallowed by an empty catch, and a null or negative response simply leaves res alone. Only the last of these is a failed save, yet whoever awaits the method has no means of separating it from the others, so it must either warn users who entered nothing or stay silent when data was not stored.

Changing the return type to something richer would say this most directly, but the method is public and its callers probably test the bool, so I leave the signature and its values alone. Throwing for the unsuccessful cases would also change what callers get. Instead I record the ending in a read-only property, LastSaveOutcome, backed by a small nested enum. It goes through the same Set helper as TabItems, so a view can probably bind to it as well as the owner reading it after the await.

The timing of the assignments matters. The property goes back to NotAttempted at the start of each call, otherwise a blank id after a good save would still show Saved. While the request is running I keep the ending in a local that begins as Failed and publish it only in the finally block. Assigning Failed to the property before the await would briefly announce a failure on every save. Starting from Failed also covers exceptions other than cancellation: they still propagate, and the property reads Failed afterwards. RemoveIsBusy stays first in the finally block, so releasing the busy state does not depend on anything that reacts to the property.

Take a call with "D1" while both cause tabs yield no details. At present it returns false and nothing more; with the change it still returns false, and LastSaveOutcome is NothingToSave. With "D1", one direct cause entry and a response whose Result is false, the present answer is again false, indistinguishable from the first; now the property reads Failed. Investigation findings are deliberately left out of this request, so a user who filled in only those also gets NothingToSave, and the comment on that enum value mentions only direct and root cause entries for that reason.

Tests should pin the bool and the outcome together for each ending: a blank id, no entries, a confirmed save, a null response, a Result of false, a cancellation and another exception. One more should save successfully and then call with a blank id, expecting NotAttempted. Two overlapping saves on the same tab would share the property and the later one to finish would win; the busy state probably discourages that in the interface, so I accept it and do not add any tracking per call.

@@ -50,6 +50,31 @@
 			set => Set(() => TabItems, ref _tabItems, value);
 		}
 
+		/// <summary>
+		/// Ways in which a call to SaveCausations can end.
+		/// </summary>
+		public enum CausationSaveOutcome
+		{
+			/// <summary>No save has run, the id was blank, or a save is still in progress.</summary>
+			NotAttempted,
+			/// <summary>There were no direct or root cause entries to send.</summary>
+			NothingToSave,
+			Saved,
+			Failed,
+			Cancelled
+		}
+
+		private CausationSaveOutcome _lastSaveOutcome = CausationSaveOutcome.NotAttempted;
+
+		/// <summary>
+		/// Tells why the latest SaveCausations call returned true or false.
+		/// </summary>
+		public CausationSaveOutcome LastSaveOutcome
+		{
+			get => _lastSaveOutcome;
+			private set => Set(() => LastSaveOutcome, ref _lastSaveOutcome, value);
+		}
+
 		public override bool IsValid {
 			get {
 				bool isValid = true;
@@ -125,6 +150,7 @@
 		public async Task<bool> SaveCausations(string dwoId)
 		{
 			bool res = false;
+			LastSaveOutcome = CausationSaveOutcome.NotAttempted;
 			// A null, empty or whitespace id returns false without building or sending a request.
 			if (!string.IsNullOrWhiteSpace(dwoId))
 			{
@@ -147,6 +173,9 @@
 						VlkIdSourceType = EnumsHelper.GetKeyValue(CausationSource.Defect),
 						CausationDetails = causationDetails
 					};
+					// Published only in the finally block, so no failure is announced while the
+					// request is still running.
+					var outcome = CausationSaveOutcome.Failed;
 					// A cancelled call is swallowed and leaves the result false; other exceptions
 					// propagate after the busy state is cleared.
 					try
@@ -157,13 +186,22 @@
 						if (result != null && result.Result)
 						{
 							res = true;
+							outcome = CausationSaveOutcome.Saved;
 						}
 					}
-					catch (OperationCanceledException) { }
+					catch (OperationCanceledException)
+					{
+						outcome = CausationSaveOutcome.Cancelled;
+					}
 					finally
 					{
 						RemoveIsBusy();
+						LastSaveOutcome = outcome;
 					}
+				}
+				else
+				{
+					LastSaveOutcome = CausationSaveOutcome.NothingToSave;
 				}
 			}
 			return res;
